Refreshing a photo album lists its images in whatever order the file system returns them. Android promises no order there, so a gallery can look shuffled and differ between devices. Let an app choose how albums are listed: by name, newest first or oldest first. The choice should be possible once for all albums opened afterwards, and separately for a single album, taking effect at its next refresh. Apps that choose nothing must keep today's listing. Saving a photo may go on placing it at the end until the album is refreshed again.

Refresh asks pAlbumPath.ListFiles() for the folder's files and walks the result, and each file that passes the image check goes straight into pItems through AddItem. Nothing between the listing and the collection decides on a sequence, so the order of the album is simply the order of the array.

That array carries no promise. The Java documentation for listFiles says the names come in no particular order, and in practice it depends on the file system and on the history of the folder. Two phones holding the same pictures can therefore show them differently, and the code gives an app no way to say which sequence it wants.

Take a folder holding Beach.jpg written at 10:00, zoo.jpg written at 11:00 and apple.png written at 12:00, and suppose the listing returns zoo.jpg, Beach.jpg, apple.png. Today the items come out in exactly that sequence. With the order by name they become apple.png, Beach.jpg, zoo.jpg. Newest first gives apple.png, zoo.jpg, Beach.jpg, and oldest first gives Beach.jpg, zoo.jpg, apple.png.

The right place for this is Refresh, because that is where the Java.IO.File objects are still at hand. Once a photo has become a PhotoItem, only its name and its album have been passed along, so sorting the collection afterwards would mean going back to the disk or extending another class. Collecting the accepted files in a list, sorting that list and then filling pItems keeps the whole matter inside the album.

I sort after the image check and not before it. A folder such as Downloads may hold many files that are not pictures, and reading the write time of each of them would be wasted work. The check itself stays as it is, so the set of photos in an album does not depend on the chosen order.

For the choice I follow what the file already does with the base folder. PhotoAlbumSettings holds the app-wide value behind a getter and a setter method, and a new album takes its copy at construction, much as pAlbumPath is fixed there. A later change in the settings then affects only albums made afterwards, which is the rule the header comment already gives for the base directory. I initialise the field where it is declared, which still runs once for each constructed album.

One app-wide value is not enough by itself, since an app may want a camera album newest first and a sticker album by name. So the album also gets a readable and writable SortOrder. Setting it does not touch the items already listed. If the setter refreshed by itself, a plain assignment would read the disk and raise PhotoAlbumChanged, and a caller who sets the order and then refreshes would do the work twice.

The default has to be the unsorted listing. The manager's GetAlbum is already used by code that knows nothing of an order, and such code must go on getting the items in the sequence it gets today. With soUnsorted the sorting step falls through to the default branch and leaves the list alone, so the items go in exactly as the listing had them. An undefined enum value ends up in the same branch, which resembles how SetBaseFolder falls back to Pictures.

For names I compare without regard to case first, because a plain ordinal comparison would put Beach.jpg ahead of apple.png and look wrong to a person. If two names differ only in case, an ordinal comparison settles it, so A.jpg comes before a.jpg every time. This is not a natural number sort: IMG_10.jpg comes before IMG_2.jpg, because the character 1 sorts below 2. Cameras mostly pad their numbers, so I accept that.

For the time orders I use the last write time through System.IO.File, the same class that SavePhotoInAlbum uses to write the bytes. It is not the date the picture was taken: a photo copied into the folder today counts as new. Reading the capture date would mean opening every image, and many images have none, so the write time is the sensible meaning of newest here, and the comment on the enum says so.

The times are read once for each photo before the sort starts. If the comparison asked the disk each time, a file written during the sort could give two different answers, and the sort could see contradictory results. Names are unique within one folder, so they serve as keys for the recorded times. A file that disappears after the listing does not break this either, since GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file and does not throw; such a photo merely sorts as very old.

Equal times need a rule too, because List.Sort is not stable and a burst of saves can share a timestamp on a coarse file system. Ties go by name, and in the same direction for both time orders: b.jpg and A.jpg with the same time are listed as A.jpg, b.jpg whether newest or oldest comes first. Only the time comparison is reversed, not the whole result.

Saving is one spot where an ordered album can be out of order for a while, since SavePhotoInAlbum hands its new item to AddItem, which appends. I considered refreshing after each save in a sorted album, but that would re-read the folder for every photo in a batch, and it would drop a saved file whose name does not pass the image check, while today it is listed. So saving stays as it is, and its summary says that the item stands at the end until the next Refresh. A caller who wants it in place can refresh from the completed callback.

A test should write a few image files with names in mixed case, set their write times explicitly, and compare the item names after Refresh for each of the three orders, including one pair with equal times. It should also pin that an album left at the default follows the listing, that changing the settings does not alter an album already made, and that setting SortOrder neither rearranges the items nor raises PhotoAlbumChanged before the next Refresh. Since the settings are a singleton, such a test has to put the order back to soUnsorted when it ends, or it will leak into others.

@@ -5,20 +5,47 @@
  * Settings and manager are lazily created singletons built under a lock. Each album fixes its
  * folder path when constructed, so a later change of base directory affects only albums made
  * afterwards. Album contents live in a PhotoItemCollection, and changes are announced through
- * PhotoAlbumChanged.
+ * PhotoAlbumChanged. The order in which Refresh lists the photos comes from the settings when an
+ * album is constructed and can be changed for a single album through its SortOrder.
  */
 using Android;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Webkit;
 
 namespace com.zalvono.ui
 {
+    /// <summary>
+    /// The order in which PhotoAlbum.Refresh lists the photos of an album. The time orders go by
+    /// the last write time of the file, not by the date the picture was taken.
+    /// </summary>
+    public enum enumPhotoSortOrder
+    {
+        /// <summary>
+        /// As the file system returns the files; no particular order is promised.
+        /// </summary>
+        soUnsorted,
+        /// <summary>
+        /// By file name, ignoring case.
+        /// </summary>
+        soName,
+        /// <summary>
+        /// Most recently written file first.
+        /// </summary>
+        soNewestFirst,
+        /// <summary>
+        /// Least recently written file first.
+        /// </summary>
+        soOldestFirst
+    }
+
     public class PhotoAlbumSettings
     {
         private static PhotoAlbumSettings pInstance = null;
 
         private string pDirectoryType = Android.OS.Environment.DirectoryPictures;
+        private enumPhotoSortOrder pPhotoSortOrder = enumPhotoSortOrder.soUnsorted;
 
         private PhotoAlbumSettings()
         {
@@ -63,6 +90,19 @@
                     pDirectoryType = Android.OS.Environment.DirectoryPictures;
                     break;
             }
+        }
+
+        public enumPhotoSortOrder GetPhotoSortOrder()
+        {
+            return pPhotoSortOrder;
+        }
+
+        /// <summary>
+        /// Sets the order that albums made from now on start with. Existing albums keep theirs.
+        /// </summary>
+        public void SetPhotoSortOrder(enumPhotoSortOrder sortOrder)
+        {
+            pPhotoSortOrder = sortOrder;
         }
 
         private static string creationLock = "";
@@ -145,6 +185,8 @@
         private PhotoAlbumManager pManager;
         private PhotoItemCollection pItems;
         private Java.IO.File pAlbumPath;
+        // Like the path, the order is taken from the settings current at construction.
+        private enumPhotoSortOrder pSortOrder = PhotoAlbumSettings.GetInstance().GetPhotoSortOrder();
 
         internal PhotoAlbum(string name, PhotoAlbumManager manager)
         {
@@ -162,6 +204,7 @@
             pItems.Clear();
             if (pAlbumPath.IsDirectory)
             {
+                List<Java.IO.File> images = new List<Java.IO.File>();
                 Java.IO.File[] photos = pAlbumPath.ListFiles();
                 // ListFiles returns null when the folder cannot be listed; the empty array turns
                 // that into no iterations.
@@ -174,15 +217,85 @@
                     // and is skipped. An unknown extension gives null and is skipped.
                     if (mimeType != null && mimeType.Split('/')[0] == "image")
                     {
-                        pItems.AddItem(new PhotoItem(photo.Name, this));
+                        images.Add(photo);
                     }
                 }
+
+                SortPhotos(images);
+                foreach (Java.IO.File image in images)
+                {
+                    pItems.AddItem(new PhotoItem(image.Name, this));
+                }
             }
 
             if (PhotoAlbumChanged != null)
             {
                 PhotoAlbumChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The order used by the next Refresh. Setting it neither rearranges the items already
+        /// listed nor raises PhotoAlbumChanged.
+        /// </summary>
+        public enumPhotoSortOrder SortOrder
+        {
+            get
+            {
+                return pSortOrder;
+            }
+            set
+            {
+                pSortOrder = value;
+            }
+        }
+
+        private void SortPhotos(List<Java.IO.File> photos)
+        {
+            switch (pSortOrder)
+            {
+                case enumPhotoSortOrder.soName:
+                    photos.Sort(CompareByName);
+                    break;
+                case enumPhotoSortOrder.soNewestFirst:
+                    SortByTime(photos, true);
+                    break;
+                case enumPhotoSortOrder.soOldestFirst:
+                    SortByTime(photos, false);
+                    break;
+                // soUnsorted and any other enum value keep the order of the listing.
+                default:
+                    break;
+            }
+        }
+
+        private static void SortByTime(List<Java.IO.File> photos, bool newestFirst)
+        {
+            // Each time is read once up front, so a file written during the sort cannot give the
+            // comparison two different answers. Names are unique within the folder.
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            foreach (Java.IO.File photo in photos)
+            {
+                times[photo.Name] = System.IO.File.GetLastWriteTimeUtc(photo.AbsolutePath);
+            }
+
+            photos.Sort(delegate (Java.IO.File first, Java.IO.File second)
+            {
+                int result = times[first.Name].CompareTo(times[second.Name]);
+                if (result == 0)
+                {
+                    // Equal times go by name, in the same direction for both orders.
+                    return CompareByName(first, second);
+                }
+                return newestFirst ? -result : result;
+            });
+        }
+
+        private static int CompareByName(Java.IO.File first, Java.IO.File second)
+        {
+            int result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            // Names that differ only in case still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
         }
 
         public PhotoItem GetPhotoByUrl(string Url)
@@ -197,7 +310,8 @@
 
         /// <summary>
         /// Overwrites a file of the same name; on any failure the callback is not called, no item
-        /// is added and the exception goes on to the caller.
+        /// is added and the exception goes on to the caller. The new item goes to the end whatever
+        /// the SortOrder; the next Refresh puts it in its place.
         /// </summary>
         public void SavePhotoInAlbum(string photoName, byte[] data, Action completed)
         {
